When the module graph fails to start, or fails while shutting down, the test fixture's cleanup stops early. The test database it made can stay on the server, and a missing application adds a NullReferenceException that distracts from the real failure. Cleanup should always release what was started and drop the database, while shutdown errors still surface. Otherwise a broken module leaves stray databases behind with every run.

The summary on RisTestFixture promises a database that is dropped at the end, but DisposeAsync only keeps that promise when everything before the drop succeeds. It awaits Application.ShutdownAsync(), then calls Application.Dispose(), then clears the pools and connects to the server, in one straight sequence. Any exception in the first two steps ends the method, and the DROP DATABASE command is never reached.

Two cases break it. If the graph fails before Application is assigned, the first statement dereferences null. As far as I know xunit still disposes a class fixture whose initialization threw, so the run then probably reports a NullReferenceException beside the error that matters. If the graph is created but a module throws later, most likely during initialization, Application is set and the database may already exist; ShutdownAsync then runs on a half-started graph and may well throw too. Several test classes derive their own fixture from this one, so a single broken module can leave several databases behind in one run.

I nest the steps in try/finally. Shutdown runs only when there is an application, Dispose follows whether or not shutdown succeeded, and the drop follows both. I considered catching and swallowing shutdown errors, but a module that cannot shut down is something a test run should show, so the exception has to keep propagating. Cleaning up at the point where startup fails is another option, but DisposeAsync would then have to cope with being called after that cleanup, and it would do nothing for a shutdown that fails after a good start. One limit remains: if shutdown and the drop both throw, the later exception replaces the earlier one. I accept that, since it takes two separate failures.

Take an application that was never created. Today Application is null, the call to ShutdownAsync throws NullReferenceException and no drop is attempted. With the new lines the null check skips both application steps and the drop still runs; because the command says IF EXISTS, a database that was never made does no harm. Now take a module that throws InvalidOperationException from shutdown. Today that exception leaves Application undisposed and the database in place. Afterwards the application is disposed, the database is dropped, and the same InvalidOperationException still reaches the runner.

The drop moves into its own private method, which returns at once when _serverConnection is null. That can only mean setup failed before the server was known, so there is nothing to connect to and nothing to drop. On a clean run the order stays shutdown, dispose, clear pools, drop. The class summary should say that the drop also covers failures. A test worth having uses a fixture whose graph throws during startup, disposes it, and checks that no NullReferenceException appears and that its database is gone from the server.

@@ -16,7 +16,8 @@
 }
 
 /// <summary>
-/// Starts the module graph the host starts, on a database of its own that is dropped at the end.
+/// Starts the module graph the host starts, on a database of its own that is dropped at the end,
+/// also when the graph fails to start or to shut down.
 /// The server comes from RIS_TEST_CONNECTION (else the host's connection string).
 /// </summary>
 public class RisTestFixture : IAsyncLifetime
@@ -64,8 +65,35 @@
 
     public async Task DisposeAsync()
     {
-        await Application.ShutdownAsync();
-        Application.Dispose();
+        try
+        {
+            // Null when the graph failed before the application was created.
+            if (Application != null)
+            {
+                try
+                {
+                    await Application.ShutdownAsync();
+                }
+                finally
+                {
+                    Application.Dispose();
+                }
+            }
+        }
+        finally
+        {
+            await DropDatabaseAsync();
+        }
+    }
+
+    private async Task DropDatabaseAsync()
+    {
+        // Without a server connection the setup failed before any database could be created.
+        if (_serverConnection == null)
+        {
+            return;
+        }
+
         NpgsqlConnection.ClearAllPools();
         await using var connection = new NpgsqlConnection(_serverConnection);
         await connection.OpenAsync();
